Tiled buttons take clicks in the wrong places. When an Image using this click filter is set to the Tiled type, the filter treats it like a Simple image and stretches one copy of the sprite across the whole rect. On screen, though, the sprite repeats at its own size, with any borders kept at the edges. As a result, transparent gaps between drawn tiles can accept clicks, and opaque tile areas can reject them. Hit testing for Tiled images should follow the pattern that is actually drawn, and Sliced and Simple images should behave exactly as they do now.

IsRaycastLocationValid turns the screen point into p, measured from the rect's bottom-left corner. It then maps p to a texture pixel according to _image.type. The Sliced case handles three zones per axis. The border zones map one to one onto sprite pixels, and the middle zone is stretched linearly. Every other type goes through the default branch, whose comment says that Simple and every other type scale linearly across the whole sprite. Tiled is one of those other types.

That is the mismatch. A Tiled Image does not stretch its sprite. It repeats the sprite's centre region at native size across the inner area, from its left and bottom edges, and keeps the borders at the rect's edges the same way Sliced does. When the sprite has no border, the whole sprite is the repeating unit. Take a 300-wide rect over a 64-wide sprite with no border, and a click at p.x 100. The default branch computes 64 * 100 / 300 ≈ 21.3 and samples column 21 past spriteRect.x. On screen, that point falls in the second tile, 36 pixels into it, so column 36 is what the user sees under the cursor. For an icon with transparent padding, one of those columns may be clear and the other solid, and the click result is then simply wrong.

The border handling that Tiled needs is exactly what Sliced already does. Only the middle zone differs: Sliced stretches it and Tiled wraps it. So I do not want a second copy of the six-branch block with one line changed. Instead I pull the per-axis logic into one private static helper, MapAxis. It takes the position, the rect size along the axis, the sprite start and size along that axis, the low and high border, and a flag that says whether the middle zone tiles. Sliced and Tiled then share one case label. It reads the sprite border once, sets the flag from _image.type, and makes two calls. The x call passes border.x and border.z, and the y call passes border.y and border.w, matching how the existing code pairs them.

I could instead add a Tiled case that computes only the wrapped middle and reuses nothing. That is tempting because it leaves the Sliced lines untouched. But it means the left, right, bottom and top edge formulas appear twice, and those are exactly the formulas that would need fixing together if the pixels-per-unit assumption were ever corrected. A single helper keeps Sliced and Tiled from drifting apart.

Moving Sliced into the helper must not change its numbers. Inside the helper, the border tests are the same comparisons, pos < borderLow and pos > size - borderHigh, in the same order. The middle-zone expression keeps the original order of operations: the offset is divided by the inner rect size and then multiplied by the sprite's centre size. The centre size is computed first as spriteSize - borderLow - borderHigh, which is the same value the original subtracts inline. The example in the existing comment therefore still holds. With rect width 300, borders 20, sprite width 100 and p.x 160, the helper returns floor(0 + 20 + 140 / 260 * 60) = 52 past spriteRect.x, as before. I keep that example in the comment and add the Tiled counterpart. The same point lands 140 past the left border, and 140 wraps to 20 within a 60-pixel centre, giving column 40.

For the wrap I use Mathf.Repeat, which is part of the UnityEngine library already in use. It returns a value in [0, centre), so after adding spriteStart and borderLow and flooring, the result stays inside the centre columns. It also handles the no-border case without any extra code. With both borders zero, neither border test fires for a point inside the rect, the centre is the whole sprite width, and the 64-wide example gives Repeat(100, 64) = 36, the column the tile actually shows.

The degenerate case is a sprite whose borders meet or overlap, so the centre is zero or negative. Sliced already divides by the inner rect width in that situation and multiplies by a non-positive number, and I leave that behaviour alone. Repeat with a zero length, however, would produce nothing meaningful for Tiled. In that case the helper returns the first column after the low border, which is the edge of the border graphic. That pixel is the most plausible one to be drawn at that spot, and it keeps the index finite.

The helper keeps the same one-to-one assumption between rect units and sprite pixels that the Sliced branch already makes. It does not bring in the Image's pixels-per-unit scaling. If a canvas scales sprites differently, Tiled will be off in the same way Sliced already is, and that is a separate change. I keep the tile origin at the inner left and bottom edge, which is probably where the UI mesh starts tiling. That point is worth confirming against a drawn image when testing.

Simple and Filled still fall through to the default branch unchanged. I only reword its comment so that it no longer claims every remaining type, and now names Simple and Filled as the types that scale linearly. The header comment, which says the mapping depends on the Image type, gains a sentence explaining that Sliced keeps borders fixed and stretches the middle while Tiled repeats it. The unreadable-texture handling and the alpha test at the end are untouched, and so is anything a caller attaches. Adding the component to item buttons works exactly as it does today.

A test should pin down several results. For a Tiled Image with a 64-wide borderless sprite in a 300-wide rect, a point at p.x 100 should sample column 36, and a point at p.x 130 should sample column 2. For a bordered Tiled sprite in a 300-wide rect, p.x 160 should map to 40, and p.x 10 and p.x 295 should still map into the left and right borders, giving 10 and 95. The same inputs under Sliced must give 52, 10 and 95, which shows that the refactor kept its results. Tests on y, using border.y and border.w, should mirror the x cases.

@@ -2,7 +2,9 @@
  * Filters UI raycasts so that clicks register only on opaque pixels of the Image's sprite. The
  * canvas raycaster calls IsRaycastLocationValid for each candidate point. The method converts the
  * screen point to coordinates measured from the rect's bottom-left corner, maps them to a texture
- * pixel according to the Image type, and tests that pixel's alpha. Start caches the Image, so
+ * pixel according to the Image type, and tests that pixel's alpha. Sliced images keep their borders
+ * at fixed size and stretch the middle; Tiled images keep the borders the same way but repeat the
+ * middle at sprite size, so hits follow the drawn tiles. Start caches the Image, so
  * queries depend on Start having run first.
  */
 using UnityEngine;
@@ -39,44 +41,25 @@
         switch (_image.type)
         {
             case Image.Type.Sliced:
+            case Image.Type.Tiled:
 
                 Vector4 border = _sprite.border;
+                bool tiled = _image.type == Image.Type.Tiled;
 
-                // Border zones map one to one onto sprite pixels, and the middle zone is
-                // stretched. For a rect width of 300, borders of 20, a sprite width of 100 and p.x
+                // Border zones map one to one onto sprite pixels. Sliced stretches the middle
+                // zone: for a rect width of 300, borders of 20, a sprite width of 100 and p.x
                 // 160, the result is 20 + 140/260*60 ≈ 52.3, floored to 52 past spriteRect.x.
-                if (p.x < border.x)
-                {
-                    tx = Mathf.FloorToInt(spriteRect.x + p.x);
-                }
-                else if (p.x > rect.width - border.z)
-                {
-                    tx = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - p.x));
-                }
-                else
-                {
-                    tx = Mathf.FloorToInt(spriteRect.x + border.x + ((p.x - border.x) / (rect.width - border.x - border.z) * (spriteRect.width - border.x - border.z)));
-                }
-
-                if (p.y < border.y)
-                {
-                    ty = Mathf.FloorToInt(spriteRect.y + p.y);
-                }
-                else if (p.y > rect.height - border.w)
-                {
-                    ty = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - p.y));
-                }
-                else
-                {
-                    ty = Mathf.FloorToInt(spriteRect.y + border.y + ((p.y - border.y) / (rect.height - border.y - border.w) * (spriteRect.height - border.y - border.w)));
-                }
+                // Tiled repeats the middle zone from its inner edge instead: the same point lies
+                // 140 past the border, 140 wraps to 20 in a 60 wide middle, giving 40.
+                tx = MapAxis(p.x, rect.width, spriteRect.x, spriteRect.width, border.x, border.z, tiled);
+                ty = MapAxis(p.y, rect.height, spriteRect.y, spriteRect.height, border.y, border.w, tiled);
 
                 break;
 
             case Image.Type.Simple:
             default:
-                // Simple and every other type scale linearly across the whole sprite: p.x 50 in a
-                // 200-wide rect over a 64-wide sprite gives pixel 16 past spriteRect.x.
+                // Simple and Filled scale linearly across the whole sprite: p.x 50 in a 200-wide
+                // rect over a 64-wide sprite gives pixel 16 past spriteRect.x.
                 tx = Mathf.FloorToInt(spriteRect.x + (spriteRect.width * p.x) / rect.width);
                 ty = Mathf.FloorToInt(spriteRect.y + (spriteRect.height * p.y) / rect.height);
 
@@ -97,4 +80,35 @@
             return false;
         }
     }
+
+    // Maps one axis of a bordered Image onto sprite pixels. The low and high borders map one to
+    // one; the middle zone is stretched for Sliced and repeated at sprite size for Tiled. Without
+    // borders a Tiled sprite repeats as a whole: p.x 100 over a 64-wide sprite gives pixel 36.
+    private static int MapAxis(float pos, float size, float spriteStart, float spriteSize, float borderLow, float borderHigh, bool tiled)
+    {
+        if (pos < borderLow)
+        {
+            return Mathf.FloorToInt(spriteStart + pos);
+        }
+
+        if (pos > size - borderHigh)
+        {
+            return Mathf.FloorToInt(spriteStart + spriteSize - (size - pos));
+        }
+
+        float center = spriteSize - borderLow - borderHigh;
+
+        if (tiled)
+        {
+            // Borders that meet leave nothing to repeat; use the edge of the low border.
+            if (center <= 0)
+            {
+                return Mathf.FloorToInt(spriteStart + borderLow);
+            }
+
+            return Mathf.FloorToInt(spriteStart + borderLow + Mathf.Repeat(pos - borderLow, center));
+        }
+
+        return Mathf.FloorToInt(spriteStart + borderLow + ((pos - borderLow) / (size - borderLow - borderHigh) * center));
+    }
 }
